Version comparison misjudges pre-releases. With 2.5.0-beta.2 installed, the finished 2.5.0 is never offered as an update, and anyone already on 2.5.0 is told that 2.5.0-beta.2 is newer. A dotted build label after a plus sign skews the answer in the same way. We want pre-releases ordered properly: older than the finished release with the same numbers, and ranked among themselves, with beta.10 or rc10 after beta.2 or rc2. Build labels should not count at all. Plain numeric versions must compare exactly as they do today. Otherwise testers stay stranded on betas.

The fault starts in Components. It trims the version text, splits all of it on dots, and keeps the leading digits of each piece. That is right for 2.4.16, but it has no notion of a hyphen opening a pre-release tag. Any dot inside the tag produces an extra piece, and that piece is then treated as one more version number. IsNewer only ever works from those integers, so it cannot tell a tag's counter from a real fourth part.

With candidate 2.5.0 and installed 2.5.0-beta.2, the installed text splits into 2, 5, 0-beta and 2, which become [2, 5, 0, 2]. The candidate is [2, 5, 0]. The first three parts match, the missing fourth one counts as 0, and 0 against 2 makes IsNewer return false. Swap the arguments and it returns true, so the beta outranks its own finished release. A tag without a dot fails more quietly: 2.5.0-beta2 gives [2, 5, 0], ties with 2.5.0, and the fall-through returns false in both directions.

This reaches the user directly. The update check derives its "new version available" property from IsNewer, passing the feed's version and the running build's version. Both come in as whole strings, so the signature can stay as it is and the better ordering arrives there with no change on the caller's side. I want the fix inside the comparison, not in a clean-up step that each caller has to remember.

The smallest repair would be to cut the text at the hyphen and compare only the numbers. That stops a beta from beating the release, but it leaves 2.5.0-beta.2 and 2.5.0 level, so a tester is still not offered the finished version. Nor would one beta ever follow another. The tag has to be kept and compared. System.Version is no help either, since it does not accept a hyphenated tag, and it would give up the leniency Components has towards odd parts, which I want to keep.

So I separate the version text into its numbers and its tag in one helper, SplitVersion. Components reads only the numbers from it, and IsNewer turns to the tags only once every numeric part is equal. The build label after a plus sign is dropped first, because such a label may contain a hyphen of its own and must not be mistaken for a tag. Today 2.4.2+build.5 becomes [2, 4, 2, 5] and counts as newer than 2.4.2; afterwards the two are level and IsNewer returns false either way.

CompareTags holds the ordering rules. An empty tag means a finished release and beats any non-empty one; two empty tags are level, which keeps equal plain versions at false. Otherwise the tags are compared piece by piece between dots, and the first difference decides. If all shared pieces match, the longer tag is newer, so beta.1 follows a bare beta. Letter case is ignored, since Beta.1 and beta.1 surely mean the same build to whoever writes the manifest.

Within a piece I compare the name first and then the number at its end. Strict semantic versioning compares a mixed piece such as rc10 purely as text, which puts it before rc2. That is the very surprise that comparing version parts as integers avoids, so I prefer to treat the trailing digits as a number. A purely numeric piece has an empty name, and an empty name sorts before any word, so it still ranks below a named one. The number is a long, so a fourteen-digit timestamp fits; a digit run too large even for that falls back to 0, as does a name with no digits.

Running the first example through the new rules, both sides now yield [2, 5, 0], the tags are empty and beta.2, and CompareTags returns a positive value, so IsNewer says true for the finished release and false the other way round. For candidate 2.5.0-beta.10 over installed 2.5.0-beta.2, the names match and 10 beats 2, so the answer is true. The old lines happen to get that one right as well, by way of the stray fourth part, whereas rc10 over rc2 gives false before and true after.

One consequence needs stating plainly: any hyphen now marks a pre-release. If a build were ever named 2.4.2-1 to mean a later repackaging, it would rank below 2.4.2, where today it is level. That reading follows common version convention, and the comments should spell it out so that whoever fills in the feed knows. I still have to check that the running build's version is not written that way; it is probably a plain dotted number.

Tests should pin both directions of each pair, because a one-sided check would miss ties: the finished release against its beta, beta.2 against beta.10, rc2 against rc10, beta against rc, and a bare beta against beta.1. A beta of a higher version must still beat an older finished release, as 2.5.0-beta.1 does over 2.4.2. Build labels should compare level with the bare version. For plain versions, 2.10 over 2.9, 2.4 level with 2.4.0, and Components still giving [2, 4, 16] for 2.4.16 with a trailing space guard the behaviour that must not move.

@@ -3,7 +3,7 @@
 namespace BrineZo.Licensing;
 
 /// <summary>One published release — what the update feed says is current.</summary>
-/// <param name="Version">e.g. <c>2.4.2</c>, with no leading “v”.</param>
+/// <param name="Version">e.g. <c>2.4.2</c>, or <c>2.5.0-beta.2</c> for a pre-release, with no leading “v”.</param>
 /// <param name="Url">Where the installer lives.</param>
 /// <param name="Released">Release date as the manifest writes it, e.g. <c>2026-06-10</c>.</param>
 /// <param name="SizeMb">Installer size in MB.</param>
@@ -18,6 +18,9 @@
 ///     "released": "2026-06-10",
 ///     "sizeMb":  29,
 ///     "notesHi": [ "…", "…" ] }
+///
+/// A hyphen in the version starts a pre-release tag ("2.5.0-beta.2"), which ranks below the
+/// finished "2.5.0". A plus sign starts a build label, which plays no part in the ordering.
 /// </summary>
 public static class ReleaseFeed
 {
@@ -59,7 +62,10 @@
         catch (JsonException) { return null; }
     }
 
-    /// <summary>True when <paramref name="candidate"/> is a newer version than <paramref name="installed"/>.</summary>
+    /// <summary>
+    /// True when <paramref name="candidate"/> is a newer version than <paramref name="installed"/>.
+    /// The numbers decide first; when they are equal, the pre-release tags do.
+    /// </summary>
     public static bool IsNewer(string candidate, string installed)
     {
         var a = Components(candidate);
@@ -70,10 +76,11 @@
         {
             var x = i < a.Length ? a[i] : 0;
             var y = i < b.Length ? b[i] : 0;
-            // The first differing part decides. Equal versions fall through to false.
+            // The first differing part decides. Equal numbers leave it to the tags.
             if (x != y) return x > y;
         }
-        return false;
+        // Equal versions compare as 0 here, which is not newer.
+        return CompareTags(SplitVersion(candidate).Tag, SplitVersion(installed).Tag) > 0;
     }
 
     /// <summary>A string property of <paramref name="e"/>, or "" when it is missing or not a string.</summary>
@@ -83,9 +90,50 @@
         return value.GetString() ?? "";
     }
 
-    /// <summary>"2.4.16 " → [2, 4, 16]; anything after a part's leading digits is ignored, a part that doesn't start with a number counts as 0.</summary>
+    /// <summary>Above 0 when pre-release tag <paramref name="a"/> is newer than <paramref name="b"/>, below 0 when older, 0 when level.</summary>
+    private static int CompareTags(string a, string b)
+    {
+        // No tag means the finished release, which is newer than every pre-release of it.
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+        var x = a.Split('.');
+        var y = b.Split('.');
+        for (var i = 0; i < Math.Min(x.Length, y.Length); i++)
+        {
+            var (nameX, numberX) = TagPart(x[i]);
+            var (nameY, numberY) = TagPart(y[i]);
+            var order = string.Compare(nameX, nameY, StringComparison.OrdinalIgnoreCase);
+            if (order == 0) order = numberX.CompareTo(numberY);
+            if (order != 0) return order;
+        }
+        // "beta.1" is newer than a bare "beta".
+        return x.Length.CompareTo(y.Length);
+    }
+
+    /// <summary>"rc10" → ("rc", 10), "2" → ("", 2), "beta" → ("beta", 0).</summary>
+    private static (string Name, long Number) TagPart(string part)
+    {
+        var name = part.TrimEnd("0123456789".ToCharArray());
+        return (name, long.TryParse(part[name.Length..], out var n) ? n : 0);
+    }
+
+    /// <summary>"2.5.0-beta.2+77" → ("2.5.0", "beta.2"); the tag is "" for a finished release.</summary>
+    private static (string Numbers, string Tag) SplitVersion(string v)
+    {
+        var text = (v ?? "").Trim();
+        // The build label goes first, since it may hold a hyphen of its own.
+        var plus = text.IndexOf('+');
+        if (plus >= 0) text = text[..plus];
+        var dash = text.IndexOf('-');
+        return dash < 0 ? (text, "") : (text[..dash], text[(dash + 1)..]);
+    }
+
+    /// <summary>
+    /// "2.4.16 " → [2, 4, 16]; a pre-release tag or build label is left out, anything after a part's
+    /// leading digits is ignored, a part that doesn't start with a number counts as 0.
+    /// </summary>
     internal static int[] Components(string v)
-        => (v ?? "").Trim().Split('.')
+        => SplitVersion(v).Numbers.Split('.')
             .Select(p => int.TryParse(new string(p.TakeWhile(char.IsDigit).ToArray()), out var n) ? n : 0)
             .ToArray();
 }
